SETUP cuts the output buffer and then the input buffer into mapping areas using two copies of the same loop, which differ only in the buffer size they read and the kind of mapping they request. The area limit, the numbering rule and the handling of an empty buffer are each written twice, so a correction to one copy can easily miss the other and leave the two directions mapped by different rules. Keep the splitting and numbering rule in one place for both directions. The mapping commands sent, their values and their order must stay exactly as they are.

On entering SETUP, the code walks the output buffer size down in steps of 128 and sends one mapping command per step, then does the same for the input buffer. Both loops compute the same count, build the same 0x00FF-based number, take the same counter value and subtract the same 128. Only two things really vary: which size is read from the settings, and whether MapAdiWriteArea or MapAdiReadArea builds the message.

The duplication matters because the two loops are not independent. They share instanceId, and the input areas must continue where the output areas stop. The correctness of the input side therefore depends on the output loop advancing the counter exactly once per area. That rule currently sits inside an argument list, as a post-increment in the third argument, and it needs a comment about left-to-right evaluation to explain why the first argument still sees the old value. Anyone who reorders those arguments in one copy shifts the numbers without any compile error.

I want one private method that owns the splitting, with each direction supplying its size and a small function that builds its message. The counter goes in by ref, because it really is state carried from the first call to the second, and the ref at both call sites makes that visible. Returning the next free number would also work, but then the caller has to remember to assign it, and forgetting to do so would restart the input numbering at 1. A boolean choosing between write and read would put the direction back inside the loop as a branch, which is less clear than handing in the call itself.

The message builder is a Func taking a ushort, a byte and a ushort and returning an ObjectMessage, which matches what the loops pass and store today. I use lambdas rather than bare method groups: the lambda bodies call the mapping methods with the same argument types as now, so nothing hinges on the declared parameter types being identical to the delegate's. Func and Math both live in System, so that namespace has to be imported alongside System.Diagnostics.

Inside the shared method the increment becomes its own statement after the command is sent. Both number arguments then plainly read the same value, and the remark about evaluation order has nothing left to explain, so it should go. The count also gets simpler. The present expression, size / 128 > 0 ? 128 : size, yields 128 for anything from 128 upwards and size itself below that, which is precisely the smaller of the two, so Math.Min(size, 128) says it directly.

Take an output size of 300 and an input size of 100. Today the output loop sends counts 128, 128 and 44 with instance numbers 1, 2 and 3 and first arguments 0x0100, 0x0101 and 0x0102; the input loop then sends 100 with instance 4 and 0x0103. With the shared method the first call sends the same three and leaves the counter at 4, and the second call sends 100 with 4 and 0x0103. The sequence is identical, output first.

The edges need the same care. A size of 128 gives one area, because the remainder reaches 0 and the loop ends; 256 gives two full areas and no empty third. A size of 0 still sends one mapping with a count of 0 in both versions, since the body runs before the condition is tested. That may look odd, but changing it would alter what the module receives and move the input numbering, so the do-while form stays and the comment on it moves to the shared method.

A test should pin the sequence of mapping requests rather than the method's shape: with sizes 300 and 100, four requests in the order above, with their counts and numbers. A second case with an output size of 0 should show one empty output mapping and the input starting at instance 2 with 0x0100 + 1. The verification that follows the mapping is a separate concern, and I leave it alone.

@@ -6,6 +6,7 @@
  * before setup complete is sent. Exit re-enables the command acceptance that ExceptionState turns
  * off.
  */
+using System;
 using System.Diagnostics;
 using Cynerix.iM2.Hardware.Anybus.Communication.TelegramFrame.HandshakeRegister;
 using Cynerix.iM2.Hardware.Anybus.Exceptions;
@@ -63,35 +64,18 @@
 
             // Mapping of APDU objects for communication.
             AnybusLogger.Trace("Mapping input and output buffers.");
-            // One counter serves both mapping loops and is post-incremented on each call, so the
+            // One counter serves both directions and moves on by one per mapped area, so the
             // output areas take the first instance numbers and the input areas follow them.
-            // Arguments are evaluated left to right, so 0x00FF + instanceId uses the value from
-            // before the increment.
             ushort instanceId = 0x0001;
             var networkInstance = Provider.ModuleObjects.NetworkObject.GetInstance(instanceId);
 
-            int size = Provider.Driver.Settings.OutputBufferSize;
-            do
-            {
-                // Each area holds at most 128 ADIs: a size of 300 gives 128, 128, then 44, and a
-                // size of 128 gives one area. The do-while sends at least one mapping even for a
-                // size of 0.
-                var numberOfAdis = size / 128 > 0 ? 128 : size;
-                ObjectMessage adiWriteAreaMessage = networkInstance.MapAdiWriteArea((ushort)(0x00FF + instanceId), (byte)numberOfAdis, instanceId++);
-                Provider.CommunicationManager.SendCommand(adiWriteAreaMessage);
-                size -= 128;
-            } while (size > 0);
+            MapProcessDataAreas(Provider.Driver.Settings.OutputBufferSize, ref instanceId,
+                (adi, count, areaId) => networkInstance.MapAdiWriteArea(adi, count, areaId));
 
             // Input numbering continues from output: after three output areas (instances 1 to 3),
             // the first input area uses instance 4 and 0x0103.
-            size = Provider.Driver.Settings.InputBufferSize;
-            do
-            {
-                var numberOfAdis = size / 128 > 0 ? 128 : size;
-                ObjectMessage adiReadAreaMessage = networkInstance.MapAdiReadArea((ushort)(0x00FF + instanceId), (byte)numberOfAdis, instanceId++);
-                Provider.CommunicationManager.SendCommand(adiReadAreaMessage);
-                size -= 128;
-            } while (size > 0);
+            MapProcessDataAreas(Provider.Driver.Settings.InputBufferSize, ref instanceId,
+                (adi, count, areaId) => networkInstance.MapAdiReadArea(adi, count, areaId));
 
             // Verification of object mappings.
             ObjectMessageDataParserWrapper<ushort> getOutputSizeMessage = networkInstance.GetWriteProcessDataSize();
@@ -125,6 +109,21 @@
             AnybusLogger.Info($"Setup complete in {_timingComponent.Elapsed:hh\\:mm\\:ss\\.ff}");
         }
 
+        // Sends one mapping command per area and leaves instanceId at the next free number.
+        // Each area holds at most 128 ADIs: a size of 300 gives 128, 128, then 44, and a size of
+        // 128 gives one area. The do-while sends at least one mapping even for a size of 0.
+        private void MapProcessDataAreas(int size, ref ushort instanceId, Func<ushort, byte, ushort, ObjectMessage> createMapping)
+        {
+            do
+            {
+                var numberOfAdis = Math.Min(size, 128);
+                ObjectMessage mappingMessage = createMapping((ushort)(0x00FF + instanceId), (byte)numberOfAdis, instanceId);
+                Provider.CommunicationManager.SendCommand(mappingMessage);
+                instanceId++;
+                size -= 128;
+            } while (size > 0);
+        }
+
         public void Exit()
         {
             // Re-enables the commands that ExceptionState disables on entry.
